A contract template has to be complete today to be useful. If the picked template has no employment kind, the user is never asked for one, and the new contract opens with an empty kind. Any other field left blank in the template wipes out the default the form already holds. Partly filled templates should work. When the kind is missing, the user should choose it as if no template were picked, and the template's other fields for that kind should still be used. Fields blank in the template, including whitespace-only text, should keep the form's defaults; an entered zero still counts as a value.

The code treats a template as all or nothing. Once a template row is held in wzorUmowy, the kind and every field that goes with it are assigned from the row into the form with no look at whether the row has anything in them. That suits a template with every column filled. It suits a template that is meant to carry only, say, the pay and the conditions much less well.

The first half of the problem is the kind. The choice titled "Rodzaje zatrudnienia" is set up only when wzorUmowy is null. A template whose ID_ZATRUDNIENIE is empty is not null, so the question is skipped, and SetDefault then writes the empty value into the form before base.SetDefault runs. The comment there says the dates, the insurance title and the contributions follow from the kind, so those defaults are worked out without the thing they depend on.

The second half is the blanks. After base.SetDefault the template branch assigns RODZAJ and then the fields for the matching kind, one by one. If the template column holds a database null, that null replaces whatever default the form has just received. The user gets a contract with less in it than if the template had never been picked, which is the opposite of what a template is for.

Take a template with ID_ZATRUDNIENIE empty and PLACA_PODSTAWOWA 4200, picked by a user who wants a contract for specific work. At present no kind is asked for and the field receives the null. AsInt then probably gives 0, which probably satisfies none of Umowa.Praca, Umowa.Zlecenia and Umowa.Dzielo, so 4200 is never copied either. With the new condition the choice is offered, the chosen kind stays in the field, Umowa.Dzielo accepts it, and 4200 arrives in PLACA_PODSTAWOWA.

Now take a mandate template with PLACA_PODSTAWOWA 3000 and TYGODNIE_WYPOWIEDZENIA null, and suppose the form's default for the weeks is 2. Today the form ends with 3000 and an empty number of weeks. Under the new rule it ends with 3000 and 2. If the template says 0 weeks, the form shows 0 both before and after, because somebody entered that zero.

Both halves come down to one question, whether the template has a value in a given column, so I want exactly one place that answers it. WzorPusty does that by converting the column to a string, trimming it and checking the length. A database null converts to an empty string, so nulls, empty text and text made only of spaces all count as blank, while a number always has at least one digit and never does.

Zero deserves a moment, because it is tempting to treat a zero amount as not filled in. I leave it alone. In DODATEK1 or KARA_UMOWNA a zero is a perfectly sensible statement, and nothing in the row separates a typed zero from a stored default. The same goes for a kind stored as 0: it is still taken as the template's kind, as it is now. If the template table turns out to store 0 for a missing kind, that needs its own decision, and it still has to be checked.

For the copying I could wrap each assignment in its own condition, but there are fifteen of them across the three kinds, each naming its column twice, and the check would make that repetition worse. The column names are the same on both sides, so a list of names per kind carries all the information. KopiujZWzoru takes any number of names and copies the filled ones, and the three branches each shrink to one call with their own list.

I keep the chain of Umowa.Praca, Umowa.Zlecenia and Umowa.Dzielo as it is instead of building a map from kind to list. Those methods already decide which kind is which, and a map would need the numeric identifiers that they hide. The lists keep the same fields in the same order as the present assignments, so a fully filled template goes through the same sequence. The order could matter if setting one field triggers something in another, and I have no reason to disturb it.

The kind is assigned twice today, once before base.SetDefault and once after, and both must follow the new rule. If only the second skipped a blank, the first would still erase the user's choice before the dependent defaults are computed. Using the same helper in both spots keeps them in step. The existing comment says a chosen kind is known before those defaults, so with a blank template kind I rely on the choice already being in the field at that point, just as it is when no template is picked.

The condition in CreateChoice tests for null first and only then asks about the column, so picking no template works exactly as before and the helper never touches a missing row. In SetDefault every use of the helper sits under an existing check that wzorUmowy is set. That is why neither helper checks for a missing row itself.

One consequence is worth stating plainly. A template that leaves INNE_WARUNKI blank on purpose, hoping to clear a default text, no longer clears it. The same holds for paired fields: a template that fills OKRES_WYPOWIEDZENIA but not TYGODNIE_WYPOWIEDZENIA now shows its own period next to the default weeks. I think that is the right reading of a blank, since the user sees the value in the form and can correct it, whereas a silently emptied field is easy to miss.

Nothing changes for the code that opens this editor. EditorPracownik creates it with new EditorUmowaNowa(Id), and BrowserUmowy refers to it by type; both constructors keep their signatures and behaviour. The new members are private, and the helpers use only DataRow, the form's field indexer and Convert, so no further using directive is needed. The opening comment of the file does need to change, because it says the kind is asked for only when no template is picked.

Tests should pin down four cases. A full template of each kind gives the same values as now. A template without a kind leads to the choice, and the chosen kind decides which fields are copied. A null or whitespace column leaves the form's default standing, for RODZAJ as well as for the fields of each kind. A zero in the template replaces a nonzero default. I would also check that cancelling the template list still leads to the kind choice, since that path shares the changed condition.

@@ -1,9 +1,10 @@
 /*
  * Creates new employment contracts. Before the form opens, CreateChoice makes sure at least one
- * employee exists and offers a contract template; if no template is picked, the user chooses the
- * employment kind instead. SetDefault then fills the form, with the template row from CreateChoice
- * supplying the kind and the kind-specific fields. A nonzero domyslnyIdPracownik fixes the
- * employee for the new contract.
+ * employee exists and offers a contract template; if no template is picked, or the picked one has
+ * no employment kind, the user chooses the kind. SetDefault then fills the form, with the template
+ * row from CreateChoice supplying the kind and the kind-specific fields it has filled in; a field
+ * left blank in the template keeps its default. A nonzero domyslnyIdPracownik fixes the employee
+ * for the new contract.
  */
 using System;
 using System.Data;
@@ -24,6 +25,26 @@
 		/// The template chosen in CreateChoice; it stays null when none is chosen.
 		/// </summary>
 		DataRow wzorUmowy;
+		/// <summary>
+		/// Template fields for an employment contract: location, pay and conditions.
+		/// </summary>
+		static readonly string[] polaPraca = {
+			"MIEJSCE", "RODZAJ_WYNAGRODZENIA", "PLACA_PODSTAWOWA",
+			"DODATEK1", "DODATEK2", "DODATEK3",
+			"STAWKA_GODZINOWA", "INNE_WARUNKI", "PRZYCZYNY"
+		};
+		/// <summary>
+		/// Template fields for a mandate contract: pay and notice periods.
+		/// </summary>
+		static readonly string[] polaZlecenia = {
+			"PLACA_PODSTAWOWA", "OKRES_WYPOWIEDZENIA", "TYGODNIE_WYPOWIEDZENIA"
+		};
+		/// <summary>
+		/// Template fields for a contract for specific work: pay, payment term and penalty.
+		/// </summary>
+		static readonly string[] polaDzielo = {
+			"PLACA_PODSTAWOWA", "TERMIN_PLATNOSCI", "KARA_UMOWNA"
+		};
 		#endregion
 
 		#region Konstruktor
@@ -75,7 +96,9 @@
 				}
 			}
 
-			if (wzorUmowy == null)
+			// The kind is asked for when there is no template and also when the template leaves it
+			// blank; such a template still supplies its other fields in SetDefault.
+			if (wzorUmowy == null || WzorPusty("ID_ZATRUDNIENIE"))
 			{
 				SetChoice("Wybierz", "ID_ZATRUDNIENIE", "umowy.png", null);
 				AddChoiceSection("Rodzaje zatrudnienia", new RodzajZatrudnienia());
@@ -85,9 +108,10 @@
 		protected override void SetDefault()
 		{
 			// A template's kind is known before the defaults that follow from the kind (dates,
-			// insurance title and contributions), as a chosen kind is.
+			// insurance title and contributions), as a chosen kind is. If the template has no kind,
+			// the one chosen by the user is left in place.
 			if (wzorUmowy != null)
-				this["ID_ZATRUDNIENIE"].Value = wzorUmowy["ID_ZATRUDNIENIE"];
+				KopiujZWzoru("ID_ZATRUDNIENIE");
 			base.SetDefault();
 
 			if (domyslnyIdPracownik > 0)
@@ -98,42 +122,55 @@
 			//Jeżeli wybrano wzór umowy
 			if (wzorUmowy != null)
 			{
-				// The template's kind is set again after base.SetDefault and then used to pick
-				// which fields to copy: location, pay and conditions for an employment contract;
-				// pay and notice periods for a mandate contract; pay, payment term and penalty for
-				// a contract for specific work.
-				this["ID_ZATRUDNIENIE"].Value = wzorUmowy["ID_ZATRUDNIENIE"];
-				this["RODZAJ"].Value = wzorUmowy["RODZAJ"];
+				// The template's kind is set again after base.SetDefault. The kind now in the form,
+				// taken from the template or chosen by the user, decides which list of fields is
+				// copied. Blank template fields are skipped, so the defaults set above stay.
+				KopiujZWzoru("ID_ZATRUDNIENIE", "RODZAJ");
 
 				//Umowa o pracę
 				if (Umowa.Praca(this["ID_ZATRUDNIENIE"].AsInt))
 				{
-					this["MIEJSCE"].Value = wzorUmowy["MIEJSCE"];
-					this["RODZAJ_WYNAGRODZENIA"].Value = wzorUmowy["RODZAJ_WYNAGRODZENIA"];
-					this["PLACA_PODSTAWOWA"].Value = wzorUmowy["PLACA_PODSTAWOWA"];
-					this["DODATEK1"].Value = wzorUmowy["DODATEK1"];
-					this["DODATEK2"].Value = wzorUmowy["DODATEK2"];
-					this["DODATEK3"].Value = wzorUmowy["DODATEK3"];
-					this["STAWKA_GODZINOWA"].Value = wzorUmowy["STAWKA_GODZINOWA"];
-					this["INNE_WARUNKI"].Value = wzorUmowy["INNE_WARUNKI"];
-					this["PRZYCZYNY"].Value = wzorUmowy["PRZYCZYNY"];
+					KopiujZWzoru(polaPraca);
 				}
 				//Umowa zlecenia
 				else if (Umowa.Zlecenia(this["ID_ZATRUDNIENIE"].AsInt))
 				{
-					this["PLACA_PODSTAWOWA"].Value = wzorUmowy["PLACA_PODSTAWOWA"];
-					this["OKRES_WYPOWIEDZENIA"].Value = wzorUmowy["OKRES_WYPOWIEDZENIA"];
-					this["TYGODNIE_WYPOWIEDZENIA"].Value = wzorUmowy["TYGODNIE_WYPOWIEDZENIA"];
+					KopiujZWzoru(polaZlecenia);
 				}
 				//Umowa o dzieło
 				else if (Umowa.Dzielo(this["ID_ZATRUDNIENIE"].AsInt))
 				{
-					this["PLACA_PODSTAWOWA"].Value = wzorUmowy["PLACA_PODSTAWOWA"];
-					this["TERMIN_PLATNOSCI"].Value = wzorUmowy["TERMIN_PLATNOSCI"];
-					this["KARA_UMOWNA"].Value = wzorUmowy["KARA_UMOWNA"];
+					KopiujZWzoru(polaDzielo);
 				}
 			}
 		}
         #endregion
+
+		#region Wzór umowy
+		/// <summary>
+		/// Copies the given fields from the chosen template to the form. A field the template leaves
+		/// blank is skipped, so the form keeps the value it already has.
+		/// </summary>
+		/// <param name="pola">Field names, the same in the template and in the form.</param>
+		void KopiujZWzoru(params string[] pola)
+		{
+			foreach (string pole in pola)
+			{
+				if (!WzorPusty(pole))
+				{
+					this[pole].Value = wzorUmowy[pole];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the chosen template leaves the given field blank.
+		/// </summary>
+		bool WzorPusty(string pole)
+		{
+			// DBNull converts to an empty string; a zero does not, so an entered zero is a value.
+			return Convert.ToString(wzorUmowy[pole]).Trim().Length == 0;
+		}
+		#endregion
     }
 }
